A clear area can only be resized from one side. Every width or height step moves the second corner while the first stays put. When the second corner is already lined up with something on the form, fitting the other side takes a resize followed by a move to put the aligned corner back.

Let the user choose, per area, which of the two corners stays fixed during width and height steps. Areas where nobody makes that choice must resize exactly as they do now. The choice is an editing aid only and must not alter saved forms.

The four resize methods all work on the same corner. PlusWidth and MinusWidth replace point2 with a point one pixel further along or back in X, and PlusHeight and MinusHeight do the same in Y. None of them touches point1. The header comment says so outright: width and height edits move only point2, while moves shift both corners. So point1 is a permanent anchor, and the type offers no say in that.

That is awkward whenever point2 is the corner that is already right. Take point1 at (10,10) and point2 at (50,30), with point2 sitting where it should. To make the area one pixel wider on the other side, the user calls PlusWidth, which gives point2 (51,30), and then has to move the whole area back by one to get point1 (9,10) and point2 (50,30). Each pixel of adjustment costs two steps, and point2 is wrong in between.

What I want is a per-area choice of which corner is held. I add a boolean field, holdPoint2, and a public method HoldPoint2 that flips it. This copies the arrangement the class already has for rounded corners, where RoundCorners flips roundCorners and does nothing else. A caller that knows how to toggle rounding needs to learn nothing new. The field is protected like its neighbours, so a derived class can read it if it ever needs to.

I considered a second set of methods, say four more that resize from point1. That would double the resize surface, and whatever drives the existing overrides would probably need a parallel set of commands. With a flag, the same PlusWidth and MinusHeight calls keep working and simply honour the current choice. I also considered adding a parameter to the resize methods, but they are overrides, so their signatures belong to the base type and should stay as they are.

The signs need care. Width here is point2.X minus point1.X, so growing it while point2 is held means taking one away from point1.X, and shrinking means adding one. Height follows the same rule in Y. I define everything by that signed difference and not by left, right, top or bottom, because nothing in these methods orders the corners. Whichever way round the two corners are stored, a given step then changes the difference by the same amount in both modes, and only the corner that absorbs the change is different.

With the same example and point2 held, PlusWidth turns point1 (10,10) into (9,10) and leaves point2 at (50,30), so the width goes from 40 to 41. Without the hold the width also becomes 41, but through point2 (51,30). MinusHeight today gives point2 (50,29) and a height of 19; with point2 held it gives point1 (10,11), point2 still (50,30), and again a height of 19.

The edge cases stay as loose as they are now. The present methods put no floor under the size, so MinusWidth on an area of width 0 yields a difference of -1, and the held mode does the same from the other side. They also put no bound on coordinates, so growing from a point1.X of 0 gives -1. Adding limits only for the new mode would make the two modes disagree about size, and adding them to both would change results nobody asked to change, so I leave that alone.

Saving deserves a deliberate decision. Write stores the rounding flag, the offset when it applies, both corners and the base fields, and Read follows the same order, as the header says. An extra entry could put that order out of step with forms already saved, and the choice describes how someone is editing, not what the area looks like. So holdPoint2 is not stored, a newly created area starts with point1 fixed, and I say this in the comment on the field so nobody takes the omission for an oversight.

Existing users are unaffected by default. A bool field starts false, and the false branch of each method runs the very assignment that is there today. TaxFormClearArea derives from this class and has its own Clone; that probably builds a fresh instance, in which case a copy starts with point1 fixed again, which is acceptable for an editing aid. The header comment and the summary on PlusWidth both state that point1 stays fixed, which will hold only by default, so both have to be reworded.

A test should pin all four steps in both modes, checking both corners and not just the size, since the size alone cannot tell the modes apart. It should also call HoldPoint2 twice and confirm that PlusWidth moves point2 again, and that flipping the choice by itself moves neither corner. One case with point1 having the larger Y is worth including, to fix the signed meaning of height in place.

@@ -2,7 +2,8 @@
  * Describes a rectangle by two opposite corners, point1 and point2, with an optional
  * rounded-corner flag and offset. Write saves the flag as "Y" or "N", saves the offset only when
  * the flag is set, and then saves both corners and the base fields; Read follows the same order.
- * Width and height edits move only point2, while moves shift both corners.
+ * Width and height edits move only one corner, while moves shift both. The corner that moves is
+ * point2 unless HoldPoint2 has been called to keep point2 in place and move point1 instead.
  */
 namespace ZenleRex.Graphics
 {
@@ -19,6 +20,11 @@
         /// Written and read only when roundCorners is set.
         /// </summary>
         protected int deltaOff;
+        /// <summary>
+        /// When set, width and height edits move point1 and leave point2 fixed. This is an editing
+        /// aid only: it is neither written nor read, so a new area starts with point1 fixed.
+        /// </summary>
+        protected bool holdPoint2;
         
         public TaxFormBaseClearArea()
         {
@@ -68,26 +74,55 @@
         }
 
         /// <summary>
-        /// Grows by one pixel from point2; point1 stays fixed.
+        /// Grows point2.X - point1.X by one pixel. Moves point2, or point1 when holdPoint2 is set;
+        /// the other corner stays fixed. The other three size edits choose the corner the same way.
         /// </summary>
         public override void PlusWidth()
         {
-            this.point2 = new STPoint(this.point2.X + 1, this.point2.Y);
+            if (this.holdPoint2)
+            {
+                this.point1 = new STPoint(this.point1.X - 1, this.point1.Y);
+            }
+            else
+            {
+                this.point2 = new STPoint(this.point2.X + 1, this.point2.Y);
+            }
         }
 
         public override void MinusWidth()
         {
-            this.point2 = new STPoint(this.point2.X - 1, this.point2.Y);
+            if (this.holdPoint2)
+            {
+                this.point1 = new STPoint(this.point1.X + 1, this.point1.Y);
+            }
+            else
+            {
+                this.point2 = new STPoint(this.point2.X - 1, this.point2.Y);
+            }
         }
 
         public override void PlusHeight()
         {
-            this.point2 = new STPoint(this.point2.X, this.point2.Y + 1);
+            if (this.holdPoint2)
+            {
+                this.point1 = new STPoint(this.point1.X, this.point1.Y - 1);
+            }
+            else
+            {
+                this.point2 = new STPoint(this.point2.X, this.point2.Y + 1);
+            }
         }
 
         public override void MinusHeight()
         {
-            this.point2 = new STPoint(this.point2.X, this.point2.Y - 1);
+            if (this.holdPoint2)
+            {
+                this.point1 = new STPoint(this.point1.X, this.point1.Y + 1);
+            }
+            else
+            {
+                this.point2 = new STPoint(this.point2.X, this.point2.Y - 1);
+            }
         }
 
         /// <summary>
@@ -171,5 +206,14 @@
         {
             this.roundCorners = !this.roundCorners;
         }
+
+        /// <summary>
+        /// Flips which corner stays fixed during width and height edits: point1 by default, point2
+        /// after the first call. Neither corner moves until the next such edit.
+        /// </summary>
+        public void HoldPoint2()
+        {
+            this.holdPoint2 = !this.holdPoint2;
+        }
     }
 }
